In the origin factory edit form, the list of equipment marks is read once, when the form opens, and never again. In add mode that read happens before the factory exists, and the list stays as it was even after the factory is saved and the form switches to edit mode. Marks recorded for the factory while the form is open never show up either. The marks list should follow the stored factory: it should be read again after every successful save, and the form should also be able to reload it on request once the factory has been stored.

The constructor builds EquipmentMarkCollection once, by wrapping whatever GetDAO<EquipmentMarkDAO>().Get(Model) returns in a new RangeListCollectionView. The property has a private auto-setter and raises no change notification. Its own comment says it is loaded once, for the model as it stands at that point, and that in add mode this is the factory not yet saved. Nothing else in the class touches the collection afterwards.

That is where the gap lies. In add mode the form starts with AddFactory false, and Model is a fresh factory bound to the current inspectorate and marked active. The marks query therefore runs against an object that has never been stored. SaveFactory then calls SaveChanges, hands the saved model to the certificate list through SetCurrentFactory, re-announces that nested view model, switches _executeType to Edit and sets AddFactory to true. The certificates are brought in line with the stored factory at that point, but the marks are not. The list the user sees is still the one read for the unsaved object, and the form has no way to read it again.

Edit mode has the same weakness in a milder form. The list is read for the stored factory when the form opens, and it stays frozen for as long as the form is open, across any number of SaveFactory calls.

I want two behaviours. First, every successful SaveFactory should leave the marks list read for the stored factory. Second, the form should offer a way to reload the marks on demand, but only once there is a stored factory to read them for.

For the first, the natural place is the tail of SaveFactory, next to the lines that switch _executeType to Edit and set AddFactory to true. Those lines run only when validation passed and the switch did not throw, so they are exactly the "save succeeded" point for both Add and Edit. A reload placed there covers both modes with one call. It also inherits the existing rule that an unsupported mode throws NotImplementedException before reaching it.

I considered putting the reload inside the Add case only, beside SetCurrentFactory, because that mirrors how the certificate list is handed the new factory. That would leave edit-mode saves with a stale list, and it would split the same concern across two branches. One call after the switch is simpler and matches the goal that the list follows the stored factory after every save.

I also looked at the empty LoadData override as a home for the reload, since its name suggests exactly that. But I don't know when the base class calls it. It is probably invoked from the base constructor, before this class has set up its own state, and a DAO call from there could run earlier than intended. An explicit private ReloadMarks method, called from the constructor and from SaveFactory, keeps the timing in this class's hands.

Replacing the collection after construction only helps if the view notices. Today the property is an auto-property with no notification, so a binding would keep pointing at the old collection object. I'll give it a backing field and raise OnPropertyChanged(() => EquipmentMarkCollection) from the private setter, the same way AddFactory already announces itself. The setter stays private, so outside code still only reads the property, and the name and type are unchanged for any existing binding.

The constructor keeps its first read exactly as today, just routed through ReloadMarks. In add mode that still queries for the unsaved model. I keep that deliberately, so the initial content of the list does not change from what the form shows now. The notification raised during construction is harmless: the AddFactory setter already raises one from the constructor. I'll rewrite the comment there, because "loaded once" stops being true. I'll also extend the header comment so it says the marks list is reloaded after saves.

For the on-demand reload I add a public RefreshMarks method and a RefreshMarksCommand. The command follows the existing pattern of building a new RelayCommand on every read, like SaveFactoryCommand. RefreshMarks returns without doing anything while AddFactory is false, because in add mode before the first save there is no stored factory. Re-reading would just repeat the query for the unsaved object.

The view will want to enable or disable a refresh button. So I'll add a read-only CanRefreshMarks that returns AddFactory, and have the AddFactory setter also announce CanRefreshMarks. I could have asked the view to bind to AddFactory directly, but a dedicated name says what it is for. The extra notification costs nothing.

Two examples. First, add mode. The user opens the form, fills in Name and Address, and presses save, which SaveFactoryCommand routes to SaveFactory. Today the marks list is the one read at construction for the unsaved model, and it stays that way while AddFactory flips to true. With the change, after the mode switch ReloadMarks runs with the saved Model. EquipmentMarkCollection gets a new RangeListCollectionView, and the property change is raised. Pressing refresh before that first save does nothing, because AddFactory is still false.

Second, edit mode. The form opens with AddFactory true and the list read for the stored factory. Today a save leaves the list untouched. With the change the list is read again after SaveChanges, and RefreshMarks can reload it at any time. A mode such as View or ReadOnly also opens with AddFactory true, so refresh works there too; it only reads and never saves. A SaveFactory call in those modes still throws NotImplementedException from the switch, before the reload line, as it does today.

Nothing else changes. CreateItem, Cancel, the Convert mapping, the certificate list wiring and the existing constructor signature stay as they are. The single known caller, which passes null for the certificate and binds the new view model, keeps compiling and gets the same initial state. A test should pin down four things. After an add-mode SaveFactory that passes validation, EquipmentMarkCollection is a different instance and its change was raised. A SaveFactory that fails validation does not reload. RefreshMarks does nothing while AddFactory is false and reloads once it is true. Setting AddFactory raises CanRefreshMarks as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the edit form for one origin factory, together with a nested list of its certificates and
- * a list of equipment marks for it. In add mode the model starts active and bound to the current
+ * a list of equipment marks for it. The marks list is read again after every successful save and
+ * can be reloaded on request once the factory is stored. In add mode the model starts active and bound to the current
  * user's inspectorate, and AddFactory stays false until the factory is first saved. SaveFactory
  * then stores the factory, hands it to the certificate list and switches the form to edit mode, so
  * later saves update rather than insert. Cancel ends the form with no result.
@@ -42,9 +43,10 @@
 
             equipmentCertificateDataViewModel = new EquipmentCertificateDataViewModel(view, item, Convert(executeType),
                                                                                       null);
-             // The marks are loaded once, for the model as it stands at this point; in add mode
-             // that is the factory not yet saved.
-             EquipmentMarkCollection = new RangeListCollectionView(GetDAO<EquipmentMarkDAO>().Get(Model));
+            // The marks are first loaded for the model as it stands at this point; in add mode
+            // that is the factory not yet saved. They are loaded again after every successful
+            // SaveFactory and on RefreshMarks, so the list follows the stored factory.
+            ReloadMarks();
         }
 
 
@@ -73,6 +75,7 @@
             {
                 _addFactory = value;
                 OnPropertyChanged(() => AddFactory);
+                OnPropertyChanged(() => CanRefreshMarks);
             }
         }
 
@@ -98,7 +101,54 @@
         }
 
         public EquipmentCertificateDataViewModel equipmentCertificateDataViewModel { get; private set; }
-        public RangeListCollectionView EquipmentMarkCollection { get; private set; }
+        private RangeListCollectionView _equipmentMarkCollection;
+
+        /// <summary>
+        /// The equipment marks of the factory. The collection is replaced as a whole on every
+        /// reload, and every replacement is announced so that bound lists pick up the new one.
+        /// </summary>
+        public RangeListCollectionView EquipmentMarkCollection
+        {
+            get { return _equipmentMarkCollection; }
+            private set
+            {
+                _equipmentMarkCollection = value;
+                OnPropertyChanged(() => EquipmentMarkCollection);
+            }
+        }
+
+        /// <summary>
+        /// True once the factory is stored, that is whenever AddFactory is true; only then can
+        /// the marks be reloaded on request.
+        /// </summary>
+        public bool CanRefreshMarks
+        {
+            get { return AddFactory; }
+        }
+
+        /// <summary>
+        /// Reads the marks again for the model as it stands now.
+        /// </summary>
+        private void ReloadMarks()
+        {
+            EquipmentMarkCollection = new RangeListCollectionView(GetDAO<EquipmentMarkDAO>().Get(Model));
+        }
+
+        /// <summary>
+        /// Reloads the marks on request. Does nothing while the factory has not been stored yet,
+        /// since there is no stored factory to read marks for.
+        /// </summary>
+        public void RefreshMarks()
+        {
+            if (!CanRefreshMarks)
+                return;
+            ReloadMarks();
+        }
+
+        public System.Windows.Input.ICommand RefreshMarksCommand
+        {
+            get { return new RelayCommand(RefreshMarks); }
+        }
 
         public void SaveFactory()
         {
@@ -132,6 +182,10 @@
                 // instead of adding a second one.
                 _executeType = ExecuteType.Edit;
                 AddFactory = true;
+                // The marks are read again for the stored factory: in add mode the list was
+                // loaded for the unsaved one, and in edit mode this picks up marks recorded
+                // since the form was opened.
+                ReloadMarks();
             }
         }
 
